Removing observers from inside a handler is only safe when a handler removes itself. If a handler removes a different observer of the same message type during a post, the rest of that post goes wrong. It can call one handler twice and skip another, or throw an index-out-of-range exception. Clearing a message table from inside a handler also does not stop the handlers that are still waiting in the running post.

Both the one-argument and two-argument tables should follow one rule during a post:
- Every handler that is still registered when its turn comes runs exactly once.
- A handler that has been removed or cleared never runs.
- logObservers only reports observers that are really still registered.

Today `post` looks up the handler list for the message type and walks it backwards by index, from `Count - 1` down to 0. It calls each entry directly. The comment on the loop says this order exists so that observers can unregister themselves inside their handler. That part holds. When the handler at index i removes itself, only the entries at i and above shift, and the loop has already passed them.

The guarantee ends there. `removeObserver` calls `List.Remove` on the same list object that the loop is indexing. If a handler removes an entry below its own index, every later entry moves down by one. The loop still just decrements i, so it reads the wrong slot.

Take a list where A, B and C are registered in that order, so they sit at indexes 0, 1 and 2. Suppose C's handler removes A.
- Present code: C runs at i = 2 and the list becomes [B, C]. At i = 1 the loop finds C again and calls it a second time. At i = 0 it calls B. A is never called, which is right, but C runs twice.
- If C removes both A and B instead, the list shrinks to [C]. The next read at i = 1 throws ArgumentOutOfRangeException. That exception escapes from `post` into whatever code posted the message.
The two-argument class has the same loop and the same flaw.

Clearing has a related gap. `clearMessageTable` only drops the list from the dictionary. A running `post` keeps its own reference to that list and keeps calling everything left in it. A handler that clears its message type therefore does not stop the handlers that have not run yet.

The root cause is that a running post and `removeObserver` share one list, and removal changes the indices the loop depends on. I want the indices to stay fixed while any post walks a list.

Copying the list at the start of every post would be simpler, but it would get removal wrong. A handler removed by an earlier handler in the same post would still be called from the copy. It would also allocate on every post. MessageKit is probably posted often from game code, so that cost is worth avoiding.

So I will defer removal. Each class gets a count of running posts per handler list. `post` raises it before the loop and lowers it in a `finally`. While the count is above zero, `removeObserver` does not take the entry out of the list. It overwrites the slot with a private placeholder delegate. `post` skips that placeholder, and calling it would do nothing anyway. When the outermost post on that list finishes, it removes all placeholders with one `RemoveAll`. When no post is running, `removeObserver` uses `RemoveAt` on the index that `IndexOf` found. That is the same result as today's `Contains` followed by `Remove`.

The placeholder is a private no-op delegate, and I compare against it rather than writing null into the slot. This keeps today's behaviour for a caller that registers a null handler: `post` still throws a NullReferenceException when it reaches that entry. The placeholder is created inside the class, so no outside handler can ever equal it. It therefore never matches the `Contains` check in `addObserver` or the `IndexOf` in `removeObserver`.

I key the running-post counts by the list object itself, not by the message type. This matters when a handler clears its message type and then registers again during the same post. `addObserver` then creates a fresh list under the same key. That fresh list is not being posted, so removals on it must happen at once. With an integer key, those removals would be deferred and never compacted, because the outer post only compacts its own list. `List` uses reference equality, so a dictionary keyed by the list works. Nested posts of the same message type raise the count to 2, and only the outer `finally` compacts the list.

For clearing, a shared helper overwrites every slot of a list with the placeholder, but only while that list is being posted. The remaining turns of the running post then call nothing. Both `clearMessageTable` overloads call this helper before they drop their lists. If no post is running, the list is simply dropped as before. The running-post counts are never cleared with the table, because the running post still needs its `finally` to find its entry.

Two examples under the new rule, using the same [A, B, C] list.
- C removes A: the list becomes [placeholder, B, C]. The loop calls B at i = 1 and skips index 0. After the post the list is compacted to [B, C]. C runs once, B runs once, A runs zero times.
- C removes A and B: both slots hold the placeholder. The loop skips them without any exception, and the list ends as [C].

Other behaviours stay as they are. A handler added during a post is appended past the current index and is not called until the next post. Handlers still run newest first. An exception from a handler still stops the handlers after it. It also still propagates, because the bookkeeping sits in a `finally` and does not catch anything. The list also stays in the table when it becomes empty, as the existing comment says.

`logObservers` has to change too. While a post is running, the list may hold placeholders, and printing them would report a bogus observer that no caller ever registered. Its count also has to match what is really registered. It will therefore count only real entries and skip placeholders while printing. It still prints the same two message texts, and it still says "has no observers" when nothing real is left.

I update the comments in both `post` methods, which talked only about self-unregistration, so that they describe the wider rule. Tests for both classes should pin down these cases:
- the A, B, C cases above;
- a handler that clears its own message type, so that later handlers do not run;
- a handler that clears and then re-registers, so that the new registration can still be removed right away;
- a nested post of the same message type;
- a handler that throws, so that later posts still find a clean, compacted list.

@@ -21,6 +21,17 @@
 		/// </summary>
 		static Dictionary<int, List<Action<U>>> _messageTable = new Dictionary<int, List<Action<U>>>();
 
+		/// <summary>
+		/// Number of posts currently walking each handler list. While a list is being posted its
+		/// indices must not move, so removed handlers only leave a placeholder behind.
+		/// </summary>
+		static Dictionary<List<Action<U>>, int> _postDepth = new Dictionary<List<Action<U>>, int>();
+
+		/// <summary>
+		/// Marks the slot of a handler that was removed while its list was being posted.
+		/// </summary>
+		static readonly Action<U> _removedHandler = delegate {};
+
 
 		public static void addObserver( int messageType, Action<U> handler )
 		{
@@ -47,8 +58,15 @@
 			if( _messageTable.TryGetValue( messageType, out _localHandlers ) ) 
 			{
 				// The list stays in the table even after it becomes empty.
-				if( _localHandlers.Contains( handler ) )
-					_localHandlers.Remove( handler );
+				var index = _localHandlers.IndexOf( handler );
+				if( index < 0 )
+					return;
+
+				// while a post walks this list only the slot is emptied so no other handler is skipped or repeated
+				if( _postDepth.ContainsKey( _localHandlers ) )
+					_localHandlers[index] = _removedHandler;
+				else
+					_localHandlers.RemoveAt( index );
 			}
 		}
 
@@ -63,43 +81,118 @@
 			List<Action<U>> _localHandlers = null;
 
 			// Handlers run newest first. A handler added during a post lands past the current
-			// index and is not called until the next post. An exception thrown by a handler stops
+			// index and is not called until the next post. A handler removed or cleared during a
+			// post is not called by it once removed. An exception thrown by a handler stops
 			// the handlers after it.
 			if( _messageTable.TryGetValue( messageType, out _localHandlers ) ) 
 			{
-				// we iterate in reverse to allow observers to unregister themselves in their onNotification method without a problem
-				for (var i = _localHandlers.Count - 1; i >= 0; i--)
-					_localHandlers[i]( param );
-			}
-		}
-
-
-		/// <summary>
-		/// Drops all handlers for this message type at once.
+				beginPost( _localHandlers );
+				try
+				{
+					// removals during the post leave placeholders so any observer may unregister any other one
+					for (var i = _localHandlers.Count - 1; i >= 0; i--)
+					{
+						var handler = _localHandlers[i];
+						if( handler != _removedHandler )
+							handler( param );
+					}
+				}
+				finally
+				{
+					endPost( _localHandlers );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Drops all handlers for this message type at once. A post that is running for it calls
+		/// none of the handlers it has not reached yet.
 		/// </summary>
 		public static void clearMessageTable( int messageType )
 		{
-			if( _messageTable.ContainsKey( messageType ) )
+			List<Action<U>> _localHandlers = null;
+
+			if( _messageTable.TryGetValue( messageType, out _localHandlers ) )
+			{
+				detachHandlers( _localHandlers );
 				_messageTable.Remove( messageType );
+			}
 		}
 
 
 		public static void clearMessageTable()
 		{
+			foreach( var handlers in _messageTable.Values )
+				detachHandlers( handlers );
+
 			_messageTable.Clear();
 		}
 
 
+		static void beginPost( List<Action<U>> handlers )
+		{
+			int depth;
+			_postDepth.TryGetValue( handlers, out depth );
+			_postDepth[handlers] = depth + 1;
+		}
+
+
+		static void endPost( List<Action<U>> handlers )
+		{
+			var depth = _postDepth[handlers] - 1;
+			if( depth > 0 )
+			{
+				_postDepth[handlers] = depth;
+				return;
+			}
+
+			// the outermost post is done so the placeholders of removed handlers can finally go
+			_postDepth.Remove( handlers );
+			handlers.RemoveAll( h => h == _removedHandler );
+		}
+
+
+		static void detachHandlers( List<Action<U>> handlers )
+		{
+			// a list that is being posted keeps its slots but nothing left in it runs anymore
+			if( _postDepth.ContainsKey( handlers ) )
+			{
+				for( var i = 0; i < handlers.Count; i++ )
+					handlers[i] = _removedHandler;
+			}
+		}
+
+
+		static int liveHandlerCount( List<Action<U>> handlers )
+		{
+			var count = 0;
+			for( var i = 0; i < handlers.Count; i++ )
+			{
+				if( handlers[i] != _removedHandler )
+					count++;
+			}
+
+			return count;
+		}
+
+
 		public static void logObservers( int messageType )
 		{
+			List<Action<U>> _localHandlers = null;
+			var observerCount = _messageTable.TryGetValue( messageType, out _localHandlers ) ? liveHandlerCount( _localHandlers ) : 0;
+
 			// A static handler has a null Target, which prints as empty.
-			if( _messageTable.ContainsKey( messageType ) && _messageTable[messageType].Count > 0 )
+			if( observerCount > 0 )
 			{
 				var sb = new StringBuilder();
-				sb.AppendLine( "MessageType: " + messageType + " has " + _messageTable[messageType].Count + " Observers" );
-				for( int i = 0; i < _messageTable[messageType].Count; i++ )
-				{
-					var handler = _messageTable[messageType][i];
+				sb.AppendLine( "MessageType: " + messageType + " has " + observerCount + " Observers" );
+				for( int i = 0; i < _localHandlers.Count; i++ )
+				{
+					var handler = _localHandlers[i];
+					if( handler == _removedHandler )
+						continue;
+
 					sb.AppendLine( "Target: " + handler.Target + "\t Method: " + handler.Method );
 				}
 
@@ -120,6 +213,8 @@
 	public static class MessageKit<U,V>
 	{
 		static Dictionary<int, List<Action<U,V>>> _messageTable = new Dictionary<int, List<Action<U,V>>>();
+		static Dictionary<List<Action<U,V>>, int> _postDepth = new Dictionary<List<Action<U,V>>, int>();
+		static readonly Action<U,V> _removedHandler = delegate {};
 
 
 		public static void addObserver( int messageType, Action<U,V> handler )
@@ -144,8 +239,14 @@
 
 			if( _messageTable.TryGetValue( messageType, out _localHandlers ) ) 
 			{
-				if( _localHandlers.Contains( handler ) )
-					_localHandlers.Remove( handler );
+				var index = _localHandlers.IndexOf( handler );
+				if( index < 0 )
+					return;
+
+				if( _postDepth.ContainsKey( _localHandlers ) )
+					_localHandlers[index] = _removedHandler;
+				else
+					_localHandlers.RemoveAt( index );
 			}
 		}
 
@@ -160,38 +261,109 @@
 		{
 			List<Action<U,V>> _localHandlers = null;
 
-			// As in the one-argument post, the first handler registered is called last.
+			// As in the one-argument post, the first handler registered is called last, and a
+			// handler removed or cleared during the post is not called by it once removed.
 			if( _messageTable.TryGetValue( messageType, out _localHandlers ) ) 
 			{
-				// we iterate in reverse to allow observers to unregister themselves in their onNotification method without a problem
-				for (var i = _localHandlers.Count - 1; i >= 0; i--)
-					_localHandlers[i]( firstParam, secondParam );
+				beginPost( _localHandlers );
+				try
+				{
+					for (var i = _localHandlers.Count - 1; i >= 0; i--)
+					{
+						var handler = _localHandlers[i];
+						if( handler != _removedHandler )
+							handler( firstParam, secondParam );
+					}
+				}
+				finally
+				{
+					endPost( _localHandlers );
+				}
 			}
 		}
 
 
 		public static void clearMessageTable( int messageType )
 		{
-			if( _messageTable.ContainsKey( messageType ) )
+			List<Action<U,V>> _localHandlers = null;
+
+			if( _messageTable.TryGetValue( messageType, out _localHandlers ) )
+			{
+				detachHandlers( _localHandlers );
 				_messageTable.Remove( messageType );
+			}
 		}
 
 
 		public static void clearMessageTable()
 		{
+			foreach( var handlers in _messageTable.Values )
+				detachHandlers( handlers );
+
 			_messageTable.Clear();
 		}
 
 
+		static void beginPost( List<Action<U,V>> handlers )
+		{
+			int depth;
+			_postDepth.TryGetValue( handlers, out depth );
+			_postDepth[handlers] = depth + 1;
+		}
+
+
+		static void endPost( List<Action<U,V>> handlers )
+		{
+			var depth = _postDepth[handlers] - 1;
+			if( depth > 0 )
+			{
+				_postDepth[handlers] = depth;
+				return;
+			}
+
+			_postDepth.Remove( handlers );
+			handlers.RemoveAll( h => h == _removedHandler );
+		}
+
+
+		static void detachHandlers( List<Action<U,V>> handlers )
+		{
+			if( _postDepth.ContainsKey( handlers ) )
+			{
+				for( var i = 0; i < handlers.Count; i++ )
+					handlers[i] = _removedHandler;
+			}
+		}
+
+
+		static int liveHandlerCount( List<Action<U,V>> handlers )
+		{
+			var count = 0;
+			for( var i = 0; i < handlers.Count; i++ )
+			{
+				if( handlers[i] != _removedHandler )
+					count++;
+			}
+
+			return count;
+		}
+
+
 		public static void logObservers( int messageType )
 		{
-			if( _messageTable.ContainsKey( messageType ) && _messageTable[messageType].Count > 0 )
+			List<Action<U,V>> _localHandlers = null;
+			var observerCount = _messageTable.TryGetValue( messageType, out _localHandlers ) ? liveHandlerCount( _localHandlers ) : 0;
+
+			if( observerCount > 0 )
 			{
 				var sb = new StringBuilder();
-				sb.AppendLine( "MessageType: " + messageType + " has " + _messageTable[messageType].Count + " Observers" );
-				for( int i = 0; i < _messageTable[messageType].Count; i++ )
-				{
-					var handler = _messageTable[messageType][i];
+				sb.AppendLine( "MessageType: " + messageType + " has " + observerCount + " Observers" );
+				for( int i = 0; i < _localHandlers.Count; i++ )
+				{
+					var handler = _localHandlers[i];
+					if( handler == _removedHandler )
+						continue;
+
 					sb.AppendLine( "Target: " + handler.Target + "\t Method: " + handler.Method );
 				}
 
